The routing for this slot's state machine is hard to follow and easy to break. All the transitions sit in one long method, the routes out of the mini game are split over two blocks, and the check that ends free spins stands far from its only use. State names that must match are typed out again at each use, so a typo compiles silently.

Please reorganise it so that each main state's routes can be read in one place and each repeated state name is written once. Every state, transition, condition and their order must stay as they are.

The class tells the state machine which states send the response event and how the states are connected. Both jobs work today, so I have no wrong result to correct. The trouble is the cost of reading and changing the routing. To answer a simple question such as where the mini game can lead, I have to read most of ConfigureTransitions and collect the pieces myself, and nothing tells me when I have found them all.

The mini game shows the problem best. One builder chain starting at Slot390Constants.MiniGame leads to BeginFreeSpins, FreeSpin and EndOfFreeSpins, and it ends with a semicolon as if the list were complete. A second chain from the same state then adds BeginRespins. Someone who stops at the first chain concludes that re-spins cannot start from the mini game, which is false. The two chains share the same source state and builder, so I see no reason in the code for keeping them apart.

The condition endFsConditionFix has a similar problem of distance. It is built among the provider lookups at the top of the method, but only the mini-game transition to EndOfFreeSpins uses it. Its comment explains a rule about that single route, yet the reader meets it before any route appears. The InitGame and Stop blocks lie between the two, and neither of them needs the condition.

State names are the third weakness. "BeginFreeSpins" is written once for the entry hook, once as a target from Stop and once as a target from the mini game. "EndOfFreeSpins" is written as a hook, as a target and as a source, and "Stop" is both a target and a source. These are plain strings, so if one copy became "BeginFreeSpin", the compiler would accept it. The hook and the transitions would then refer to different names, and the mistake would show up only when the machine is configured or run.

I therefore give these three names private constants and use them wherever the names occur. I leave InitGame, RespinsRecovery, FreeSpin, BeginRespins and ExtraWin as literals, because each appears once as a state name here and has no second copy to disagree with. The mini-game state already has a shared constant, so it needs nothing. The constants stay private because they serve this class alone; a public set of state names would be a wider decision that this cleanup does not need.

In ConfigureStates, three hooks differ only in the state name. I replace them with a loop over BeginFreeSpins, Scatter and EndOfFreeSpins, in that order. The lambda captures only stm, which is the same object for every iteration, so there is no risk of a hook picking up the wrong loop value. The mini-game state stays outside the loop because it is created with AddResponseState, while the other three are reached with OnState. Folding it in would need a branch that hides this difference.

For the transitions, I keep ConfigureTransitions as the overview. It still looks up the conditions in the same order and still refreshes the ImmediatelyStop route first. After that it calls one private method each for InitGame, Stop, the mini game and EndOfFreeSpins, in today's sequence. ImmediatelyStop stays inline, since a separate method around a single call without a condition would add more text than clarity.

I considered letting each method fetch its own conditions from _conditionProvider, which would make the parameter lists shorter. However, IsMiniGame is needed from both InitGame and Stop, and IsFreeSpinsStart from both Stop and the mini game, so those would be requested twice. I cannot assume that the provider returns the same instance each time. Passing the conditions as parameters keeps one lookup for each, and the signature also shows which conditions a state depends on. I also keep the lookup of "IsReSpins", although its result is unused, because dropping it would change what is asked of the provider.

The mini-game method holds endFsConditionFix together with its comment, followed by one chain with all four routes. The predicate itself does not change. With FreeSpins.Count at 0 and TotalFreeSpins at 10, it gives true both before and after, so the route to EndOfFreeSpins is open. With both values at 0 it gives false in both versions. With Count at 3 and TotalFreeSpins at 10 it is also false, because spins remain. The condition is now constructed after the provider lookups instead of between them, and that makes no difference because it does not use any of them.

Order needs care, because several mini-game conditions could hold for one response. Suppose Count is 0, TotalFreeSpins is 10 and the re-spins start condition also holds: then both EndOfFreeSpins and BeginRespins are possible. The state machine probably tries transitions in the order they are declared. The single chain therefore keeps BeginFreeSpins, FreeSpin, EndOfFreeSpins, BeginRespins, exactly the order that the two chains produce now. Whether re-spins should win in that case is a question about game rules, and I do not want to settle it inside a restructuring.

Joining the chains assumes that a second From on the same state continues that state's configuration and does not start a separate one. That is probably how the builder works, since otherwise the current split could lose routes, but it is worth checking in the builder. The module registers the class with SpinResponse as an IStateMachineBehavior for each lifetime scope. The constructor, the type parameter and the overridden methods keep their signatures, so that registration needs no change.

A test should pin the wiring and not the new private methods. With a recording builder, it should find response hooks on BeginFreeSpins, Scatter, EndOfFreeSpins and the mini-game state, in that order. It should find the mini game's four targets in their present order, the two routes each from InitGame and Stop, and the removal of the ExtraWin transition from EndOfFreeSpins. It should also run the end-of-free-spins condition with the pairs 0 and 10, 0 and 0, and 3 and 10, expecting true only for the first. Such a test should pass against the present code as well, which makes it a good guard for this work.

@@ -21,6 +21,11 @@
 {
     public class Slot430StateMachineBehavior<TResponse> : StateMachineBehaviorBase<TResponse> where TResponse : SpinResponse
     {
+        // States that are named in more than one place below.
+        private const string StopState = "Stop";
+        private const string BeginFreeSpinsState = "BeginFreeSpins";
+        private const string EndOfFreeSpinsState = "EndOfFreeSpins";
+
         private readonly IConditionProvider _conditionProvider;
         private readonly ICondition _startCondition;
         public override StateMachineBehavior BehaviorType => StateMachineBehavior.FreeSpin;
@@ -42,17 +47,12 @@
         {
             // Each hooked state calls the base SendResponseEvent with the exclusive state machine
             // on entry.
-            builder
-                .OnState("BeginFreeSpins")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
-
-            builder
-                .OnState("Scatter")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
-
-            builder
-                .OnState("EndOfFreeSpins")
-                .SubscribeOnEntered(() => SendResponseEvent(stm));
+            foreach (var stateName in new[] { BeginFreeSpinsState, "Scatter", EndOfFreeSpinsState })
+            {
+                builder
+                    .OnState(stateName)
+                    .SubscribeOnEntered(() => SendResponseEvent(stm));
+            }
   
             // Unlike the three states above, which are reached with OnState, the mini-game state
             // is added here with AddResponseState.
@@ -66,51 +66,64 @@
             var startFreeSpinsCondition = _conditionProvider.GetCondition<ICondition>("IsFreeSpinsStart");
             var isMiniGame = _conditionProvider.GetCondition<ICondition>(Slot390Constants.IsMiniGame);
 
+            var reSpinsRecoveryCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsReSpinsRecovery");
+            var startRespinCondition = _conditionProvider.GetCondition<ICondition>("IsReSpinsStart");
+            var reSpinsCondition = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsReSpins");
+            
+            builder
+                .From("ImmediatelyStop")
+                .RefreshTransitionTo<ImmediatelyStopToStop<TResponse>>(StopState);
+
+            ConnectInitGame(builder, isMiniGame, reSpinsRecoveryCondition);
+            ConnectStop(builder, isMiniGame, startFreeSpinsCondition);
+            ConnectMiniGame(builder, startFreeSpinsCondition, startRespinCondition);
+            ConnectEndOfFreeSpins(builder);
+        }
+
+        private void ConnectInitGame(IStateMachineBehaviorBuilder builder, ICondition isMiniGame, ICondition<TResponse, TResponse> reSpinsRecoveryCondition)
+        {
+            // From InitGame the mini game is entered when IsMiniGame holds. Re-spins recovery is
+            // entered when its condition holds for the response held in ResponseHolder.
+            builder
+                .From("InitGame")
+                .MakeTransitionTo<ConditionalTransition>(Slot390Constants.MiniGame, t => new ConditionalTransition(t, isMiniGame))
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("RespinsRecovery", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinsRecoveryCondition));
+        }
+
+        private void ConnectStop(IStateMachineBehaviorBuilder builder, ICondition isMiniGame, ICondition startFreeSpinsCondition)
+        {
+            builder
+                .From(StopState)
+                .MakeTransitionTo<ConditionalTransition>(Slot390Constants.MiniGame, t => new ConditionalTransition(t, isMiniGame))
+                .MakeTransitionTo<ConditionalTransition>(BeginFreeSpinsState, t => new ConditionalTransition(t, startFreeSpinsCondition));
+        }
+
+        private void ConnectMiniGame(IStateMachineBehaviorBuilder builder, ICondition startFreeSpinsCondition, ICondition startRespinCondition)
+        {
             // True when the response holds no remaining free spins but some were awarded in total.
             // Example: Count 0 with TotalFreeSpins 10 gives true, while 0 with 0 gives false, so a
             // response without free spins never reaches EndOfFreeSpins.
             var endFsConditionFix = new ResponseFuncCondition<TResponse>(
                 (c, p) => c.FreeSpins.Count == 0 && c.TotalFreeSpins > 0);
 
-            var reSpinsRecoveryCondition = _conditionProvider.GetCondition<ICondition<TResponse, TResponse>>("IsReSpinsRecovery");
-            var startRespinCondition = _conditionProvider.GetCondition<ICondition>("IsReSpinsStart");
-            var reSpinsCondition = _conditionProvider.GetCondition<IResponseCondition<SpinResponse>>("IsReSpins");
-            
-            builder
-                .From("ImmediatelyStop")
-                .RefreshTransitionTo<ImmediatelyStopToStop<TResponse>>("Stop");
-
-            // From InitGame the mini game is entered when IsMiniGame holds. Re-spins recovery is
-            // entered when its condition holds for the response held in ResponseHolder.
-            builder
-                .From("InitGame")
-                .MakeTransitionTo<ConditionalTransition>(Slot390Constants.MiniGame, t => new ConditionalTransition(t, isMiniGame))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("RespinsRecovery", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, reSpinsRecoveryCondition));
-
-            builder
-                .From("Stop")
-                .MakeTransitionTo<ConditionalTransition>(Slot390Constants.MiniGame, t => new ConditionalTransition(t, isMiniGame))
-                .MakeTransitionTo<ConditionalTransition>("BeginFreeSpins", t => new ConditionalTransition(t, startFreeSpinsCondition));
-
-            // Leaving the mini game, free spins begin on their start condition and StopToFreeSpin
+            // Leaving the mini game, free spins and re-spins each begin on their own start
+            // condition, through BeginFreeSpins and BeginRespins, and StopToFreeSpin
             // goes on to FreeSpin. The locally built condition sends the machine to
             // EndOfFreeSpins.
             builder
                 .From(Slot390Constants.MiniGame)
-                .MakeTransitionTo<ConditionalTransition>("BeginFreeSpins", t => new ConditionalTransition(t, startFreeSpinsCondition))
+                .MakeTransitionTo<ConditionalTransition>(BeginFreeSpinsState, t => new ConditionalTransition(t, startFreeSpinsCondition))
                 .MakeTransitionTo<StopToFreeSpin<TResponse>>("FreeSpin", t => new StopToFreeSpin<TResponse>(t, ResponseHolder))
-                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>("EndOfFreeSpins", t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, endFsConditionFix));
+                .MakeTransitionTo<ConditionalResponseTransition<TResponse>>(EndOfFreeSpinsState, t => new ConditionalResponseTransition<TResponse>(t, ResponseHolder, endFsConditionFix))
+                .MakeTransitionTo<ConditionalTransition>("BeginRespins", t => new ConditionalTransition(t, startRespinCondition));
+        }
 
-            // A second block from the mini-game state adds the route to BeginRespins when the
-            // re-spins start condition holds.
-            builder
-                .From(Slot390Constants.MiniGame)
-                .MakeTransitionTo<ConditionalTransition>("BeginRespins", t => new ConditionalTransition(t, startRespinCondition));
-
+        private void ConnectEndOfFreeSpins(IStateMachineBehaviorBuilder builder)
+        {
             // Takes away the EndOfFreeSpinExtraWinTransition toward ExtraWin, so this behavior
             // leaves EndOfFreeSpins without that step.
             builder
-                .From("EndOfFreeSpins")
+                .From(EndOfFreeSpinsState)
                 .RemoveTransitionTo<EndOfFreeSpinExtraWinTransition<TResponse>>("ExtraWin");
         }
     }
